The personal details tab of an accident report can end up showing an incident nobody has selected any more. If the tab is told to unload, or is cleaned up, while an incident is still being fetched, the late result is put on screen anyway. If a second incident is requested while the first is loading, the first can still appear, reset the unsaved-changes state and be left without cleanup.

Only the most recent request should decide what the tab shows. Replaced requests should leave no trace beyond ending their own busy indication, and unloading should also cancel the running fetch.

Refresh is async void, so nobody waits for it and nothing keeps a second call from starting while the first is suspended at the fetch. Everything after that await is written as though the call were still the only one: it assigns Incident, computes HasPermissions, attaches two handlers, clears the dirty state, re-evaluates the commands and calls base.Refresh with its own parameter. No line asks whether the tab has moved on in the meantime, and that is the root of the problem.

The unload case is the plainest. With a parameter that is not an IncidentPreviewViewModel, Refresh goes to the else branch, and all it does there is call CleanupIncident. While a fetch is running, Incident is already null, because the earlier call cleaned up before it started loading, so there is no loaded incident to detach. The token is not renewed on this branch either, so the fetch carries on undisturbed and later fills a tab that was meant to be empty.

Take a preview with Identifier 12 followed by null while 12 is still being fetched. Today the null call runs straight through: it clears the dirty state, gives back its busy state and calls base.Refresh(null). Then the entity for 12 arrives, Incident becomes a wrapper around it, the handlers are attached and base.Refresh runs again with the preview for 12. The last request was to show nothing, and the tab shows 12.

Under the new lines, from a fresh tab, the first call holds number 1 and the null call raises _refreshNumber to 2. The null call also renews the token, which should cancel the fetch. Whether 12 then ends in an OperationCanceledException or still delivers an entity, the comparison of 1 with 2 fails, so no wrapper is created. The first call only runs RemoveIsBusy for its own AddIsBusy and returns. Incident stays null and the last parameter handed to the base class is null.

Two previews in quick succession are better protected today, because the second call renews the token through GetCancellationToken. Cancellation is only a request, though. If the fetch for 12 has already finished and its continuation is merely waiting its turn when a preview with Identifier 15 comes in, the token is too late. The call for 12 sets Incident, then the call for 15 overwrites it without a cleanup in between, so the wrapper for 12 keeps handlers pointing at the tab. If 12 finishes last, the tab ends on 12, and any edits already made to 15 lose their dirty mark through ClearIsDirty. With numbers 1 and 2, the call for 12 does none of this in either order.

I considered using the token itself as the test and checking IsCancellationRequested after the await. That depends on ReleaseCurrentCancelationToken really cancelling the old token, which is probably so but belongs to the base class. It would also leave Cleanup depending on what the base does with the token. A plain counter owned by the tab answers exactly the question I care about, whether a newer request exists, and it holds even if the service ignores cancellation altogether. The token keeps its proper role of stopping work that is no longer wanted.

The order inside Refresh matters. The number has to move before the token is renewed, because cancelling a fetch can resume the waiting call immediately, within the very statement that cancels it. If the counter moved afterwards, that older call would still consider itself the latest, clear the dirty state and call base.Refresh with the old parameter. Taking the number first closes that gap.

Renewing the token for every parameter, including one that only unloads, means a token is sometimes created and never handed to a fetch. I accept that small waste. The alternative is calling ReleaseCurrentCancelationToken alone on the unload path, but the file only ever uses it paired with CreateCurrentCancelationToken, and whether two releases in a row are safe would have to be checked in the base class. Going through GetCancellationToken keeps the pairing as it is.

Busy state must not be tied to being the latest. Each call runs AddIsBusy once, so each has to run RemoveIsBusy once, or the indicator could stay on after an overlap. It is therefore the one thing a replaced call still does. Clearing the dirty state, re-evaluating the commands and calling base.Refresh are reserved for the latest call, in the same order as now. Skipping the base call is deliberate: it probably records the parameter that Cancel reloads with, and an outdated preview must not win there.

Cleanup needs the same treatment. Today it drops the commands and calls CleanupIncident, but a fetch still running at that moment comes back afterwards, builds a wrapper and subscribes a tab that has been discarded. Raising the number at the start of Cleanup makes that call outdated. I leave cancelling the fetch itself to base.Cleanup, which probably releases the token; if it does not, the fetch merely runs to its end and its entity is ignored. A later Refresh on the same object simply takes the next number and works.

CleanupIncident is public, and I do not make it outdate a running load. Called from elsewhere on its own, it would then make the pending Refresh skip its final reset and its base call with no newer request to do them instead. Its summary says so plainly, which leaves Refresh and Cleanup as the only two operations that replace a load. The parent tab view model creates this class through the constructor that takes a navigation context, and that signature does not change; when it calls CleanupIncident directly, if at all, still has to be checked.

With the extra checks, Refresh would become hard to follow as one block, so I separate the fetch and the showing of the result. LoadIncident awaits the service, swallows OperationCanceledException as the present catch does, and only builds the wrapper when its number is still current. ShowIncident sets Incident, then HasPermissions, then attaches both handlers, in the existing order. The null test directly after the constructor call goes, since new never yields null. LoadIncident returns a Task, which brings in System.Threading.Tasks.

Some behaviour should stay put. A single undisturbed Refresh does the same steps as today, and an unload with nothing pending still completes synchronously, because the await is only reached with a preview. If the fetch is cancelled without a newer request, the call is still the latest, so the dirty state and commands are reset and Incident stays null, as now. Exceptions other than cancellation still escape from Refresh; how the tab should report a failed load is a separate question.

Tests should control when the fetch completes. One starts a load, refreshes with null, then completes the fetch despite the token, and expects Incident to be null. One overlaps 12 and 15 and completes them in both orders, expecting 15 each time and the dirty state untouched by the late 12. One runs Cleanup before the fetch completes and expects no incident afterwards. All of them should see the busy state back at rest, and a plain single load should confirm that HasPermissions is false for a closed incident that is not a safe observation.

@@ -1,8 +1,9 @@
 /*
  * Drives the personal details tab of an accident report. It loads one incident's per-accident
  * details and lets the user edit and save them. Refresh takes an IncidentPreviewViewModel and
- * fetches the entity by its Identifier under a fresh cancellation token. It then wraps the entity
- * in IncidentDetailedPerAccViewModel and subscribes to the wrapper's PropertyChanged and
+ * fetches the entity by its Identifier under a fresh cancellation token. A later Refresh or a
+ * Cleanup outdates a fetch still under way, whose result is dropped. Otherwise the entity is wrapped
+ * in IncidentDetailedPerAccViewModel and the tab subscribes to the wrapper's PropertyChanged and
  * SaveExecuted events, which CleanupIncident later detaches. The Save, Cancel and EditReport
  * commands are created on first access, and RaiseCommandChanges re-evaluates whichever of them
  * exist. Save delegates to the loaded incident, and Cancel reloads by calling Refresh with the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -30,9 +32,13 @@
         /// </summary>
         bool _isReadOnlyMode;
         /// <summary>
-        /// Computed in Refresh from the loaded incident's IsClosed and IsSafeObs flags.
+        /// Computed in ShowIncident from the loaded incident's IsClosed and IsSafeObs flags.
         /// </summary>
         bool _hasPermissions;
+        /// <summary>
+        /// Raised by every Refresh and by Cleanup. A Refresh that holds an older number is outdated.
+        /// </summary>
+        int _refreshNumber;
         IncidentDetailedPerAccViewModel _incident;
 
         RelayCommand _saveCommand;
@@ -107,58 +113,80 @@
         }
 
         /// <summary>
-        /// Refresh is async void, so callers, including Cancel, cannot await the reload.
+        /// Refresh is async void, so callers, including Cancel, cannot await the reload. Each call
+        /// replaces the one before it, and a replaced call only gives back its busy state.
         /// </summary>
         public async override void Refresh(object parameter)
         {
             var incidentPreview = parameter as IncidentPreviewViewModel;
 
+            // The number moves before the token is renewed: cancelling the previous fetch may
+            // resume the previous call at once, and it must already find itself outdated.
+            int refreshNumber = ++_refreshNumber;
+
             AddIsBusy();
 
+            // Handlers of a previous incident are detached before loading, so its events no longer
+            // reach this tab. A parameter that is not an IncidentPreviewViewModel, including null,
+            // only unloads the current incident.
+            CleanupIncident();
+
+            // Renewed for every parameter, so unloading also cancels a fetch still under way.
+            CancellationToken token = GetCancellationToken();
+
             if (incidentPreview != null)
             {
-                try
+                await LoadIncident(incidentPreview, refreshNumber, token);
+            }
+
+            if (IsLatestRefresh(refreshNumber))
+            {
+                // Values set while loading do not count as user edits.
+                ClearIsDirty();
+                RaiseCommandChanges();
+            }
+
+            // Matches the AddIsBusy of this call, so it runs for an outdated call as well.
+            RemoveIsBusy();
+
+            if (IsLatestRefresh(refreshNumber))
+            {
+                // The base Refresh runs last, after the incident, dirty state and commands have
+                // been updated.
+                base.Refresh(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the incident and shows it, unless the refresh has become outdated meanwhile.
+        /// </summary>
+        private async Task LoadIncident(IncidentPreviewViewModel incidentPreview, int refreshNumber, CancellationToken token)
+        {
+            try
+            {
+                var entity = await VMService.DataService.VesselHazoccService.GetIncidentDetPerAccById(incidentPreview.Identifier, token);
+
+                // The fetch may complete although its token was cancelled too late.
+                if (IsLatestRefresh(refreshNumber))
                 {
-                    // Handlers of a previous incident are detached before loading, so its events
-                    // no longer reach this tab.
-                    CleanupIncident();
-
-                    CancellationToken token = GetCancellationToken();
-                    // A cancelled fetch throws OperationCanceledException, which the empty catch
-                    // below swallows. Incident then stays null, because CleanupIncident already
-                    // ran, while dirty state, commands and busy state are still reset afterwards.
-                    var entity = await VMService.DataService.VesselHazoccService.GetIncidentDetPerAccById(incidentPreview.Identifier, token);
-                    Incident = new IncidentDetailedPerAccViewModel(entity, NavigationContext);
-
-                    if (Incident != null)
-                    {
-                        // For example, a closed incident that is not a safe observation gives
-                        // false. An open incident gives true whatever IsSafeObs is.
-                        HasPermissions = !Incident.IncidentCommon.IsClosed || Incident.IncidentCommon.IsSafeObs;
-                        Incident.PropertyChanged += Incident_PropertyChanged;
-                        Incident.SaveExecuted += Incident_SaveExecuted;
-                    }
+                    ShowIncident(new IncidentDetailedPerAccViewModel(entity, NavigationContext));
                 }
-                catch (OperationCanceledException)
-                {
-                }
-            }
-            else
-            {
-                // A parameter that is not an IncidentPreviewViewModel, including null, unloads the
-                // current incident.
-                CleanupIncident();
-            }
-
-            // Values set while loading do not count as user edits.
-            ClearIsDirty();
-            RaiseCommandChanges();
-
-            RemoveIsBusy();
-
-            // The base Refresh runs last, after the incident, dirty state and commands have been
-            // updated.
-            base.Refresh(parameter);
+            }
+            catch (OperationCanceledException)
+            {
+                // Incident stays null, because Refresh has already cleaned up the previous one.
+            }
+        }
+
+        private void ShowIncident(IncidentDetailedPerAccViewModel incident)
+        {
+            Incident = incident;
+
+            // For example, a closed incident that is not a safe observation gives false. An open
+            // incident gives true whatever IsSafeObs is.
+            HasPermissions = !incident.IncidentCommon.IsClosed || incident.IncidentCommon.IsSafeObs;
+            incident.PropertyChanged += Incident_PropertyChanged;
+            incident.SaveExecuted += Incident_SaveExecuted;
         }
 
         private void Incident_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
@@ -236,8 +264,14 @@
             return CreateCurrentCancelationToken();
         }
 
-        /// <summary>
-        /// Cleans up the incident and detaches its event handlers
+        private bool IsLatestRefresh(int refreshNumber)
+        {
+            return refreshNumber == _refreshNumber;
+        }
+
+        /// <summary>
+        /// Cleans up the incident and detaches its event handlers. It does not outdate a load still
+        /// under way; only Refresh and Cleanup do.
         /// </summary>
         public void CleanupIncident()
         {
@@ -254,6 +288,10 @@
 
         public override void Cleanup()
         {
+            // Outdates a load still under way, so it cannot show its incident or attach handlers
+            // after the tab has been cleaned up.
+            _refreshNumber++;
+
             // With these fields null, RaiseCommandChanges does nothing for them. Reading a command
             // property again would create a new command.
             _saveCommand = null;
